On the biller review screen, the details list jumps back to its first row whenever the biller details change or the bindings update, even if only one value is different or nothing is. Someone reading a long list before confirming loses their place.

The list should stay where the user left it when the same labels come back with new values, and should be left alone when no row has changed. When the labels themselves differ, it should still start from the top, as it does today. The rows shown and their order must not change.

The details list on this screen is filled by one method, SetupDetailsRecyclerView, which runs from UpdateBindings and again whenever the view model reports a change to BillerDetails. It does the whole job every time: it constructs a BillPaymentsBeneficiaryDetailAdapter, copies the pairs into a dictionary, hands them over, installs the adapter and attaches a new LinearLayoutManager. Nothing separates the first fill from any later one.

That is the cause of the jump. In a RecyclerView the scroll position lives in the layout manager and the row views it has laid out. A new adapter throws those views away, and a new LinearLayoutManager has no memory of where the old one stood, so it lays out from position zero. The data may be almost identical, but the list has no way to know that, because both objects that could carry the position across have just been replaced.

It matters here because this is the screen where somebody checks the details before confirming. A list that moves while it is being read invites mistakes, and a binding update can bring this about without any data having changed at all.

Take a list of twelve rows with the user scrolled down to the eighth, where "Amount due" reads "40.00". The view model then publishes the same twelve labels with "Amount due" at "42.50". Under the present lines a new adapter and layout manager go in and the user is looking at row one. Under the new lines the labels match in order, the existing adapter gets the new dictionary and is told its data changed, and the layout manager lays out again around the rows it already had, so the eighth row stays in view with "42.50" in it.

Now take the same twelve pairs arriving through a plain binding update, with every value equal. Today that is still a full rebuild and a jump to the top. Afterwards the comparison of the pairs finds no difference and neither the adapter nor the list is touched. I prefer that to refreshing regardless, since rebinding identical rows does work for nothing and can disturb things such as a pressed state.

The third case is a different set of labels, for instance when a "Reference" row is added or another biller's details come in. There the old position has no clear meaning: the eighth row may now be something unrelated. Starting from the top is what happens today, and I keep it by scrolling to position zero explicitly, because the surviving layout manager would otherwise hold on to its old offset.

The core of the solution is therefore to keep the adapter in a field and create it and the layout manager only once. To tell the three cases apart I also keep the dictionary that is currently on display. The pairs are compared in sequence, so a change of order counts as a change, and the labels are compared the same way. SequenceEqual from System.Linq covers both, and the key/value pairs compare by their string contents, so a null value needs no special treatment.

The code suggests a smaller alternative: keep creating a new adapter each time but attach the layout manager only once. I don't want to rely on that, since swapping the adapter still discards every row view, and the position would then hang on how the layout manager copes with having no rows to anchor to. Reading the position beforehand and restoring it afterwards is another option, but it needs the pixel offset as well as the row index, and it repairs something that need not be broken in the first place.

I considered creating the adapter in SetupControls, which sounds like the natural home for it. That would make the list depend on the order in which the base class calls SetupControls and UpdateBindings, and I would have to check that order first. Creating it on the first update avoids the question, because that is when it is created today. It also lets the adapter receive its rows before it is installed, the same order as now, so it never sits in the list without data.

On the first fill I deliberately do not call ScrollToPosition. If the activity is recreated, the RecyclerView may hold a saved position that it applies at its next layout, and an explicit scroll to zero would override it. The first fill therefore behaves as it does now, and only a later change of labels asks for the top.

SetData has so far only been called on an adapter that has just been created. Its name says it replaces the contents, and it probably does, but it has to be checked that a second call does not append. I also can't assume that it announces the change, so I call NotifyDataSetChanged after it. If SetData already does so, the second notification merely falls into the same layout pass. Finer notifications per row would be possible, but they would need to know how the adapter maps pairs to positions, and a list this short gains little from them.

Copying the pairs stays exactly as it is, in a small method of its own. A repeated label still throws from Dictionary.Add, and a missing BillerDetails still fails in the loop. Those are questions about what the view model may deliver, separate from where the list stands, and I don't want to settle them in passing. The copy is now useful in another way: because the displayed dictionary is separate from the view model's collection, a later change to that collection cannot alter what I compare against.

Cleanup has to release the two new references along with the views. The adapter is built with the activity as its context, so holding on to it would go against what Cleanup is for. With _recyclerView null, a late notification returns before it reaches either field. If the controls were ever found again afterwards, the null adapter would lead to a proper first fill. The comment at the top of the file describes an adapter per update and needs to say what now happens. Navigation refers to the activity only by its type and an app test checks only the screen's name, so neither is affected.

A test should scroll a list that is longer than the screen, publish the same labels with one changed value, and check that the first visible position is the same and the new text is shown. A second should trigger a binding update with equal pairs and check that the position holds and the adapter is the same instance. A third should publish different labels and expect position zero. It is also worth asserting the row count after the second fill, since that is what would expose a SetData that appends.

@@ -1,12 +1,16 @@
 /*
  * Shows the biller details for review before confirmation, as a list of key/value rows under
  * localized title and explanation texts, with a progress indicator tied to the view model's
- * IsBusy. On each binding update, and whenever BillerDetails changes, the rows are copied into a
- * new dictionary and a new BillPaymentsBeneficiaryDetailAdapter is installed. Cleanup drops all
- * view references before the base cleanup runs.
+ * IsBusy. The list gets its BillPaymentsBeneficiaryDetailAdapter and layout manager once, on the
+ * first update. On each later binding update, and whenever BillerDetails changes, the rows are
+ * copied into a new dictionary and compared with the ones on display: equal rows leave the list
+ * alone, new values under the same labels keep the scroll position, and different labels start
+ * the list from the top. Cleanup drops all view references, the adapter and the displayed rows
+ * before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content.PM;
@@ -39,6 +43,11 @@
     private TextView _detailsTextView;
     private ElriFen _reviewProgressBar;
 
+    // Created on the first update and kept until Cleanup, so that the list keeps its place.
+    private BillPaymentsBeneficiaryDetailAdapter _detailsAdapter;
+    // The rows the adapter currently shows; null until the first update.
+    private Dictionary<string, string> _shownDetails;
+
     #endregion
 
     #region Base Setup
@@ -81,7 +90,7 @@
     protected override void UpdateBindings()
     {
         base.UpdateBindings();
-        SetupDetailsRecyclerView();
+        UpdateDetailsRecyclerView();
     }
 
     protected override void SetupControls()
@@ -100,7 +109,7 @@
         switch (propertyName)
         {
             case nameof(ViewModel.BillerDetails):
-                SetupDetailsRecyclerView();
+                UpdateDetailsRecyclerView();
                 break;
             
             case nameof(ViewModel.IsBusy):
@@ -119,6 +128,8 @@
         _titleTextView = null;
         _detailsTextView = null;
         _reviewProgressBar = null;
+        _detailsAdapter = null;
+        _shownDetails = null;
         
         base.Cleanup();
     }
@@ -127,14 +138,32 @@
 
     #region Update Controls
 
-    private void SetupDetailsRecyclerView()
+    /// <summary>
+    /// Brings the list in line with the view model. The adapter and the layout manager are only
+    /// created on the first call, because replacing them sends the list back to its first row.
+    /// </summary>
+    private void UpdateDetailsRecyclerView()
     {
         if (_recyclerView == null)
         {
             return;
         }
 
-        BillPaymentsBeneficiaryDetailAdapter adapter = new BillPaymentsBeneficiaryDetailAdapter(this, Resource.Layout.item_bill_payment_details);
+        Dictionary<string, string> billerDetails = CopyBillerDetails();
+        if (_detailsAdapter == null)
+        {
+            SetupDetailsRecyclerView(billerDetails);
+        }
+        else if (!_shownDetails.SequenceEqual(billerDetails))
+        {
+            RefreshDetailsRecyclerView(billerDetails);
+        }
+
+        _shownDetails = billerDetails;
+    }
+
+    private Dictionary<string, string> CopyBillerDetails()
+    {
         // The view model's pairs are copied into a Dictionary for the adapter; Dictionary.Add
         // throws ArgumentException if the same key appears twice.
         Dictionary<string, string> billerDetails = new Dictionary<string, string>();
@@ -142,12 +171,32 @@
         {
             billerDetails.Add(kv.Key, kv.Value);
         }
-        adapter.SetData(billerDetails);
-        
-        _recyclerView.SetAdapter(adapter);
-        // Each rebuild also attaches a new LinearLayoutManager, which gives a vertical
-        // single-column list.
+
+        return billerDetails;
+    }
+
+    private void SetupDetailsRecyclerView(Dictionary<string, string> billerDetails)
+    {
+        _detailsAdapter = new BillPaymentsBeneficiaryDetailAdapter(this, Resource.Layout.item_bill_payment_details);
+        _detailsAdapter.SetData(billerDetails);
+
+        _recyclerView.SetAdapter(_detailsAdapter);
+        // LinearLayoutManager gives a vertical single-column list and holds the scroll position.
         _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+    }
+
+    private void RefreshDetailsRecyclerView(Dictionary<string, string> billerDetails)
+    {
+        bool hasSameLabels = _shownDetails.Keys.SequenceEqual(billerDetails.Keys);
+
+        _detailsAdapter.SetData(billerDetails);
+        _detailsAdapter.NotifyDataSetChanged();
+
+        // With other labels the old position points at an unrelated row, so start from the top.
+        if (!hasSameLabels)
+        {
+            _recyclerView.ScrollToPosition(0);
+        }
     }
 
     private void SetProgressBarVisibility()
